Serializing a screen fails with an exception as soon as InitializeComponent holds an Initialize call on something other than a cast field, or a notification registration whose first argument is not a plain field. One such statement costs the whole generated class. Generation should succeed: Initialize calls on registered fields still follow their registration, with or without a cast, and all other Initialize calls stay in InitializeComponent.

GetStatementsOfRegisteredFields decides which Initialize calls travel with a notification's Register calls. It reads the field name from each registration's first argument, then keeps the Initialize calls whose target field has one of those names. Both reads use hard casts: the argument must be a CodeFieldReferenceExpression, and the Initialize target must be a CodeCastExpression around one. The summary admits that any other shape throws. That is too strict for a method whose job is to select: a statement that does not fit should simply not be selected.

Take a screen with `this.Initialize()` in InitializeComponent. The target is a CodeThisReferenceExpression, so the cast to CodeCastExpression throws InvalidCastException. It does so even when nothing is registered, because the argument to Contains is evaluated before the set is consulted. With `this._a.Initialize()` and `_a` registered, the target is already the field reference we want, yet the present lines throw because there is no cast around it. The build's code generator calls Serialize directly, so the exception probably ends generation for that screen.

I put the name lookup into one small helper that unwraps any casts and returns the field name, or null when what remains is not a field reference. Both sides of the comparison then use the same rule. Under the new lines `this.Initialize()` yields null and is not selected, `this._a.Initialize()` yields `_a` and is selected when `_a` is registered, and the familiar `((ISomething)(this._a)).Initialize()` still yields `_a`. I considered catching the exception, or skipping everything that is not a cast field, but the second would leave an uncast Initialize call behind while its registration moves away, which is the separation this method exists to prevent.

Some edges need care. An Initialize call with no target object gives null and is not selected. A registration without arguments, or with something like `this` as its argument, contributes no name; I take the argument through FirstOrDefault so an empty parameter list does not throw on the index. Such registrations remain in the caller's list, since this method only reads it. Null names are filtered out of the set and checked again before the lookup, so a non-field registration can never match a non-field Initialize call. The outer casts to CodeExpressionStatement and CodeMethodInvokeExpression stay, as both collecting methods should only supply statements of that form. Matching remains by field name alone, and order is preserved because the filter still walks the same list.

A test should pin down three Initialize calls together: a cast registered field, an uncast registered field and `this`. The first two should be selected in their original order and the third left alone. A second case should use a registration whose argument is not a field and check that it selects nothing and raises nothing. The two comments that describe the selection also need to state the wider rule, since the summary's claim about throwing stops being true.

@@ -160,7 +160,7 @@
             // Keeps only the Initialize calls whose target field was passed to a Register call of
             // the same notification. For example, if this._a is registered for on-template, the
             // Initialize call on this._a moves with it, while Initialize calls on unregistered
-            // fields stay in InitializeComponent.
+            // fields, and on targets that are not a field, stay in InitializeComponent.
             var onScreenReadyInitializeStatements = GetStatementsOfRegisteredFields(initializeStatements, onScreenReadyStatements);
             var onTemplateInitializeStatements = GetStatementsOfRegisteredFields(initializeStatements, onTemplateStatements);
 
@@ -415,24 +415,38 @@
 
         /// <summary>
         /// Matching uses field names only, and the hash set makes duplicate registrations of a
-        /// field harmless. The casts are unchecked. Each registration statement must pass a field
-        /// reference as its first argument, and each Initialize call must target a cast of a field
-        /// reference; any other shape throws.
+        /// field harmless. A registration whose first argument is not a field contributes no name,
+        /// and an Initialize call whose target is not a field is never selected. Casts around the
+        /// field are ignored on both sides.
         /// </summary>
         private List<CodeStatement> GetStatementsOfRegisteredFields(List<CodeStatement> statements, List<CodeStatement> registrationStatements)
         {
             var hashSet = new HashSet<string>(registrationStatements.Select(s =>
             {
                 var invokeExpression = (CodeMethodInvokeExpression) ((CodeExpressionStatement) s).Expression;
-                var registeredField = (CodeFieldReferenceExpression) invokeExpression.Parameters[0];
-                return registeredField.FieldName;
-            }));
+                return GetReferencedFieldName(invokeExpression.Parameters.OfType<CodeExpression>().FirstOrDefault());
+            }).Where(name => name != null));
 
             return statements.Where(s =>
             {
                 var invokeExpression = (CodeMethodInvokeExpression) ((CodeExpressionStatement) s).Expression;
-                return hashSet.Contains(((CodeFieldReferenceExpression) ((CodeCastExpression) invokeExpression.Method.TargetObject).Expression).FieldName);
+                var fieldName = GetReferencedFieldName(invokeExpression.Method.TargetObject);
+                return fieldName != null && hashSet.Contains(fieldName);
             }).ToList();
+        }
+
+        /// <summary>
+        /// Unwraps any casts and returns the name of the field underneath, or null when the
+        /// expression is missing or refers to something other than a field.
+        /// </summary>
+        private static string GetReferencedFieldName(CodeExpression expression)
+        {
+            while (expression is CodeCastExpression castExpression)
+            {
+                expression = castExpression.Expression;
+            }
+
+            return (expression as CodeFieldReferenceExpression)?.FieldName;
         }
 
         /// <summary>
